When a player clicks the ground to place a skill's object and nothing useful happens, the game gives no hint why. The skill may not be charged, it may be locked, the hero may be dead, the square may be blocked, or the hero may be unable to change its path. These all look alike to whoever is tuning a level.

Let a designer turn on console output for a single skill, saying how each ground click was decided, why it was refused, and where it was moved to. It should be off by default, and placement itself must behave as before.

WorldClick takes a ground click through several gates, and none of them leaves a trace. If cState is not Charged it returns false. If the skill is locked it hands the click to base.WorldClick. After that the click is snapped, and one compound condition decides whether spawnedOk is created. That condition folds three unrelated facts into one boolean: the hero is alive, the square is free or unchecked, and astarPath.ChangeCurrentPath is true. Once it is false, the knowledge of which part failed is gone.

The snap loses information as well. GetClosestFreeSquareAround writes its result over position, so the spot the player actually clicked is no longer available afterwards, and hasfreeSquaresAround is filled in without the condition ever consulting it. For somebody tuning checkFreeSquaresAround those are the interesting values: where the click was, where it ended up, and whether the search claims to have found a free square. I want all three in the message, so I keep the incoming position in a local just before the snap.

The tempting approach is to leave the condition alone and work out the reason again when it fails. I don't like that, because the rules would then live in two places and could drift apart, leaving a log that lies. It would also query the grid and read ChangeCurrentPath a second time, and I would have to check that this property is free of side effects. Instead I move the three tests into GetPlacementRefusal, which returns the first reason or null, and WorldClick branches on that. The decision and its explanation then come from the same evaluation.

The order inside that method matters. Today && stops early, so a dead hero never causes a blocked-square lookup, and a blocked square never causes a read of ChangeCurrentPath. Consecutive returns keep exactly that order, and checkGridOk being false still skips the grid lookup. The negations need care: "not checked or not blocked" becomes a refusal when the square is checked and blocked. The comment about the order describes the tests, so it moves along with them.

I make the output opt-in through a public logPlacement field, false by default, unlike the other inspector switches beside it. A refused click is ordinary play, not a fault, so an unconditional warning would fill the console in every session. A field on the component also lets a designer watch one skill and leave the rest quiet. The message passes the skill as the context object, so selecting it in the editor console leads back to the right component. The strings are built even when the switch is off, but only once per click, which I accept for the sake of simple call sites.

Take a charged, unlocked skill with checkGridOk true, a living hero, and a click that snaps to a blocked square. At present the condition is false, the success object is not created, and nothing says why. With logging on for an object named Trap, the console gets "Trap placement: refused, the square is blocked", followed by the clicked position, the snapped position and whether a free square was found. The branch taken is the same.

As a second case, suppose cState is anything but Charged. WorldClick returns false today and still does, but now it first reports "ignored, the skill state is" with the current value. A locked skill reports that it was skipped and then goes to the base class as before. An accepted click is reported too, before the object is created, so if creation then fails because of a bad template, the log at least shows that the click itself passed.

A test should pin down each refusal reason with logging on, and that a dead hero on a blocked square reports the death, since that check comes first. It should also confirm that the default is silent and that return values match in both modes. The tests in HeroJobsTests create this skill with AddComponent and fill objectlevels through initialisers, neither of which is affected by one more field with a default. Existing prefabs should likewise load with logging off.

@@ -94,6 +94,11 @@
 	public bool useSameVisualAsSkillLevel = true;
 
 	/// <summary>
+	/// When true, WorldClick writes its decision on every click to the console.
+	/// </summary>
+	public bool logPlacement = false;
+
+	/// <summary>
 	/// 目前是否已經按下「施工」鈕，這時再按取消「施工」模式，並且停止模型動作
 	/// </summary>
 	private bool clicked = false;
@@ -285,6 +290,33 @@
 			createdVisualDraggingObject.transform.position = position;
 			createdVisualDraggingObject.onFinished.Trigger(); ;
 		}
+	}
+
+	/// <summary>
+	/// Gives the first reason why nothing can be placed at the snapped position, or null when the
+	/// spot can be used. The checks run in order, so ChangeCurrentPath is read only for a living
+	/// hero and an unblocked (or unchecked) spot.
+	/// </summary>
+	private string GetPlacementRefusal(Vector3 position, JETDFindClosestPath astarPath)
+	{
+		if (unitToControl.GetHealth().IsDead)
+			return "the hero is dead";
+		//建物目標位置被擋住
+		if (checkGridOk && GridManager.IsLocationBlocked(position, GridManager.GetGrid(GridManager.GridSquareType.HeroGrid)))
+			return "the square is blocked";
+		//不可以路徑行走
+		if (!astarPath.ChangeCurrentPath)
+			return "the hero cannot change its path";
+		return null;
+	}
+
+	/// <summary>
+	/// Writes one placement message, with this skill as its context object, if logPlacement is on.
+	/// </summary>
+	private void LogPlacement(string message)
+	{
+		if (logPlacement)
+			Debug.Log(gameObject.name + " placement: " + message, this);
 	}
 
 	/**
@@ -309,10 +341,14 @@
 	public override bool WorldClick(Vector3 position)
 	{
 		if (cState != SkillState.Charged)
+		{
+			LogPlacement("ignored, the skill state is " + cState);
 			return false;
+		}
 
 		if (locked)
 		{
+			LogPlacement("skipped, the skill is locked");
 			// A locked skill skips placement and hands the click to the base class.
 			return base.WorldClick(position);
 		}
@@ -322,14 +358,15 @@
 		JETDUnit hero = unitToControl;
 		JETDFindClosestPath astarPath = hero.gameObject.GetCachedComponentInChildren<JETDFindClosestPath>();
 
+		Vector3 clickedPosition = position;
 		bool hasfreeSquaresAround;
 		//这里对坐标进行偏移，用于查找空闲方格
 		position = GridManager.GetClosestFreeSquareAround(position, checkFreeSquaresAround, GridManager.GetGrid(GridManager.GridSquareType.HeroGrid), out hasfreeSquaresAround);
-		// The checks run in order, so ChangeCurrentPath is read only for a living hero and an
-		// unblocked (or unchecked) spot.
-		if (!unitToControl.GetHealth().IsDead &&
-				(!checkGridOk || GridManager.IsLocationBlocked(position, GridManager.GetGrid(GridManager.GridSquareType.HeroGrid)) == false) && //建物目標位置沒被擋住
-				astarPath.ChangeCurrentPath) //我可以路徑行走
+		string refusal = GetPlacementRefusal(position, astarPath);
+		LogPlacement((refusal == null ? "accepted" : "refused, " + refusal) +
+				", clicked " + clickedPosition + ", snapped to " + position +
+				", free square found: " + hasfreeSquaresAround);
+		if (refusal == null)
 		{
 			spawnedOk = JERecyclePool.Create(spawnObjectOnPlacementOk.gameObject, position, Quaternion.identity).GetComponent<JETDUnitSkillSpawnObject>();
 			// The same effectDuration also times the perform phase passed to SetAction, so the
